When the mapper builds the list of unsubscribe group ids, any managed group with no repository row, or with a missing or non-numeric ReferenceId, silently drops out. The caller gets a shorter list and cannot tell that a group the user should be able to manage is missing, or which one. Let callers of the mapper class get, along with the ids, the groups left out for that reason, each named once. GlobalUnsubscribe is left out deliberately and should not be named. The existing two-argument call must keep returning exactly what it returns today.

GetListOfUnubscribeGroupReferenceIds walks the managed groups, reads the repository entry for each one and adds the parsed id to the result. If the entry is null, nothing happens. If int.TryParse rejects the ReferenceId, nothing happens either. The comment there says this is intended: such groups are left out instead of being added as 0. Leaving them out is right, because a 0 in that list would not be a real group id. What is missing is any sign that it happened.

The cause lies in the return value. A List of int carries ids and nothing about which group each id came from. A caller that passes three managed groups and gets two ids back knows at most that something is absent. Even that count is unreliable, because GlobalUnsubscribe is skipped on purpose, and because the requested group is joined to the list when it is not already there. With a null managed list, meaning every enum value, the caller has no obvious number to compare against at all.

Take a requested group A and a managed list of A and B, where A holds "123" and B holds "abc". Today the result is a list with 123 in it, and that is all the caller learns. If B had "456" the result would be 123 and 456. Nothing in the first answer says that B was wanted and could not be mapped. With the new call the ids are still just 123, and a second list comes back holding B. When both groups parse, that second list is empty.

I want this as an overload with an extra out list, not as a change to the existing signature. The two-argument method keeps its name, parameters and return type, and forwards to the longer one while ignoring the extra list. An optional parameter would be the shorter way to write it, but an out parameter cannot be optional, and altering the parameter list would stop the method matching any contract that declares it with two arguments. Returning a new result type would push every present caller into changing for something most of them do not need.

Another route is a separate method that returns only the unmapped groups. That would have to work out the managed set a second time, including the null case and the joining of the requested group, and read the repository again for each group. The two answers could then drift apart, either because the rules are written twice or because the data changes between the reads. Filling both lists in the same pass means that each group examined ends up in the ids, in the report, or is deliberately skipped, on the strength of a single read.

The report must use the same test as the ids, so I fold the null check and the parse into one condition. When it holds, the id is added and the loop moves on; everything else falls through to the report. That covers a null entry, a null or empty ReferenceId, and text such as "abc", since int.TryParse returns false for all of those strings without throwing. A ReferenceId of "0" parses, so it is added as 0 today and stays that way, and the group is not reported. I see no reason to question that value here.

GlobalUnsubscribe needs a decision of its own. The loop skips it before touching the repository, even when it is the requested group, and the comment beside it explains that it is never sent. Naming it in the report would turn a deliberate rule into an apparent configuration fault, and with a null managed list it would do so every time. It therefore stays out of both lists, and the comment at the skip says so, because a later reader could easily take its absence from the report for an oversight.

Duplicates behave differently in the two lists, and I think that is correct. The managed list is copied item by item with repeats kept, so a group listed twice with "123" gives 123 twice, and I leave that alone since someone may depend on it. The report answers which groups lack a reference, and saying B twice adds nothing, so a group goes in only if it is not there yet. A Contains check on a list is enough, as the number of send groups is bounded by an enum and order is worth keeping: the report follows the order in which the groups are processed.

I considered also reporting why each group failed, a missing row as against an unreadable ReferenceId. That would need a small type or a second enum, and either way the remedy is probably the same, namely correcting the locally held unsubscribe group. The list of groups is enough to act on, and someone who needs the finer reason can read the entry for that one group.

One limit should be plain. The overload lives on the class itself. Code that holds the mapper only through an interface will not see it until that contract declares it as well, and whether to widen the contract still has to be checked, since any other implementation would then have to follow. Until then, nothing that compiles against the two-argument call is affected. The summary comment at the top also needs a sentence, because it describes what the list method does with groups lacking a numeric reference.

Tests should pin both lists together. With A at "123" and B at "abc", expect ids of 123 and a report of B; with B lacking a row or holding an empty string, expect the same. B listed twice should be reported once, while A listed twice still yields its id twice. A requested group that is absent from the managed list and has no usable reference should appear in the report. GlobalUnsubscribe should appear in neither list, the report should be empty and not null when every group maps, and the two-argument call should return the same ids as the longer one throughout.

@@ -2,7 +2,9 @@
  * Maps notification send groups to the numeric unsubscribe group reference ids held in the local
  * unsubscribe group repository. One method resolves a single group and falls back to 0. The other
  * builds the id list for a set of managed groups: it always includes the caller's group and leaves
- * out GlobalUnsubscribe and any group without a numeric reference.
+ * out GlobalUnsubscribe and any group without a numeric reference. An overload of the list method
+ * also hands back the groups it left out for want of a numeric reference, so that a caller can tell
+ * an incomplete list from a complete one.
  */
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Services.Email.Interfaces;
@@ -49,9 +51,35 @@
             return referenceId;
         }
 
+        /// <summary>
+        /// Builds the id list without saying which groups are missing from it. Use the overload with
+        /// the out list to find that out.
+        /// </summary>
         public List<int> GetListOfUnubscribeGroupReferenceIds(NotificationSendGroup notificationSendGroup, List<NotificationSendGroup> notificationSendGroupsForManagement)
         {
+            List<NotificationSendGroup> notificationSendGroupsWithoutReferenceId;
+
+            return GetListOfUnubscribeGroupReferenceIds(
+                notificationSendGroup,
+                notificationSendGroupsForManagement,
+                out notificationSendGroupsWithoutReferenceId);
+        }
+
+        /// <summary>
+        /// Builds the same id list and also hands back the groups that are missing from it because
+        /// they have no usable reference: no repository row, an empty ReferenceId, or text that is
+        /// not an int. For example, managed list [A, B] with requested group A, where A has "123"
+        /// and B has "abc", gives the ids [123] and reports [B].
+        /// The report is empty, never null, when no group lacks a reference. GlobalUnsubscribe is
+        /// never part of it.
+        /// </summary>
+        public List<int> GetListOfUnubscribeGroupReferenceIds(
+            NotificationSendGroup notificationSendGroup,
+            List<NotificationSendGroup> notificationSendGroupsForManagement,
+            out List<NotificationSendGroup> notificationSendGroupsWithoutReferenceId)
+        {
             var result = new List<int>();
+            notificationSendGroupsWithoutReferenceId = new List<NotificationSendGroup>();
 
             var notificationSendGroups = new List<NotificationSendGroup>();
             // Null means every enum value is managed; an empty list means only the requested group
@@ -69,7 +97,8 @@
                 {
                     // Items are copied, so appending the requested group leaves the caller's list
                     // unchanged. Duplicates are kept, so the same id can appear twice in the
-                    // result.
+                    // result. A repeated group without a numeric reference is still reported only
+                    // once.
                     notificationSendGroups.Add(item);
                 }
             }
@@ -86,21 +115,25 @@
                 // we never send GlobalUnsubscribe, the EmailUnsubscribeGroupReferenceIdMapper will resolve this to the appropriate reference to this state
                 if (notificationSendGroupManaged == NotificationSendGroup.GlobalUnsubscribe)
                 {
-                    // Skipped even when it is the requested group.
+                    // Skipped even when it is the requested group. It is left out on purpose, so it
+                    // is not reported as lacking a reference either.
                     continue;
                 }
 
                 var emailUnsubscribeGroup = _emailUnsubscribeGroupRepository.ReadByNotificationSendGroup(notificationSendGroupManaged);
 
-                if (emailUnsubscribeGroup != null)
+                int referenceId;
+                if (emailUnsubscribeGroup != null && int.TryParse(emailUnsubscribeGroup.ReferenceId, out referenceId))
                 {
-                    int referenceId;
-                    // Groups with no row, or with a missing or non-numeric ReferenceId, are left
-                    // out of the result instead of being added as 0.
-                    if (int.TryParse(emailUnsubscribeGroup.ReferenceId, out referenceId))
-                    {
-                        result.Add(referenceId);
-                    }
+                    result.Add(referenceId);
+                    continue;
+                }
+
+                // Groups with no row, or with a missing or non-numeric ReferenceId, are left out of
+                // the result instead of being added as 0, and are reported to the caller once each.
+                if (!notificationSendGroupsWithoutReferenceId.Contains(notificationSendGroupManaged))
+                {
+                    notificationSendGroupsWithoutReferenceId.Add(notificationSendGroupManaged);
                 }
             }
 
